The socket client's automatic reconnect does not honour its own stop conditions. When the server closes the socket with code 1000, the client logs that reconnect is disabled, but the running reconnect loop keeps calling the public connect routine. That routine turns reconnecting back on, so a rejected token is retried about every ten seconds forever. Calling Disconnect and then Connect soon after can also leave the old loop alive next to a new one, with both driving the same socket. Reconnecting should stop after a 1000 close until Connect is called again. Disconnect should end the loop at once, and only one loop should ever run.

Today `Connect` sets `_isConnectAvailable` to true, tries the socket once, and then starts `OnReconnect` with `Task.Run` whenever it made an attempt. `OnReconnect` checks `_isConnectAvailable` only once, on entry. It then loops while `_reconnect` is true and calls the public `Connect()` whenever the socket is not alive. `OnClose` clears `_isConnectAvailable` on code 1000 and logs "WebSocket reconnect was disabled due to an authorization error". `Disconnect` clears `_reconnect` and closes the socket.

The first defect follows from how these pieces combine. After a 1000 close, the running loop never looks at `_isConnectAvailable` again. When it wakes it finds the socket dead and calls `Connect()`, and the first thing `Connect()` does is set `_isConnectAvailable = true`. The flag that was meant to disable reconnecting is switched back on by the reconnect itself.

Take a concrete case: the auth token is rejected and the server closes with 1000. The flag goes false. After the 10 second `Thread.Sleep(_reconnectTimeout)` the loop sees `IsAlive` false and calls `Connect()`, which sets the flag true, connects, gets closed with 1000 again, and so on. That repeats roughly every ten seconds and writes the "disabled" message each time.

The second defect is a race between the plain `bool` fields and the long sleeps. `Disconnect` sets `_reconnect` to false, but the loop may be in the middle of a `Thread.Sleep` of 10 or 30 seconds. If the plugin calls `Connect` within that window, the new `Task.Run(OnReconnect)` finds `_reconnect` false, sets it true and starts its own loop. When the old loop wakes, it reads `_reconnect` as true and carries on. Two loops now call `Connect()` on the same socket concurrently. Even without a second `Connect`, `Disconnect` does not stop the loop promptly. The loop only notices on its next check.

I want one owner for the loop, a stop signal that wakes it, and reconnects that do not re-enable anything. I split the socket attempt out of `Connect` into a private `ConnectSocket()`. It does exactly what the old try/catch did: same logging, same SSL, token and origin setup, same `Close()` on exception. It returns whether an attempt was made. It returns true when the socket was not alive and connecting did not throw, and false when the socket was already alive or the attempt threw. Those are the same cases in which the old code did or did not reach `Task.Run`. Public `Connect` sets the flag, calls `ConnectSocket()`, and starts the loop only when it returns true. The loop calls `ConnectSocket()` directly, so a 1000 close is never undone from inside the loop. Only a caller's `Connect` turns reconnecting back on.

For ownership I replace `_reconnect` with a `CancellationTokenSource` held in `_reconnectCancellation` and guarded by a lock object. `StartReconnectLoop` takes the lock, returns if a source already exists, and otherwise creates one and runs `OnReconnect(token)` on the pool. `StopReconnectLoop`, called from `Disconnect` before closing, cancels the source and sets the field to null under the same lock. The loop waits with `token.WaitHandle.WaitOne(...)` instead of `Thread.Sleep`, and leaves when the wait reports cancellation. The timing is unchanged: a 30 second wait when the socket is alive, then a 10 second wait. That keeps the 10 s and 40 s intervals described on `_reconnectTimeout` true. The `while` condition now checks both `_isConnectAvailable` and cancellation on every pass.

When the loop ends, whether from a 1000 close or from cancellation, it must give up ownership. Otherwise a later `Connect` would find a non-null source and never start a new loop. A `finally` block takes the lock and clears the field only if it still holds this loop's token. That detail matters for the Disconnect-then-Connect case. The new `Connect` has already installed a fresh source, and the old loop must not wipe it out.

I considered keeping the booleans and marking them `volatile`. That fixes visibility but not the race: between the old loop's sleep and its next check, `_reconnect` can be true again for the new loop's sake. The old loop has no way to tell that this is not its own flag. A token per loop gives each loop its own identity and a wake-up signal for free, and `System.Threading` is already imported. I do make `_isConnectAvailable` `volatile`. It is written from the socket's close handler and read on the pool thread, and nothing else synchronises it. I do not dispose the cancelled source. The old loop may still be inside `WaitHandle.WaitOne` on it.

After the change, the 1000 example plays out like this. `OnClose` clears the flag. The loop finishes its current wait, fails the `while` condition, and releases ownership. No further attempts are made until the plugin calls `Connect`, which sets the flag, tries once and starts a fresh loop. In the Disconnect-then-Connect example, `Disconnect` cancels the old token, so the old loop's `WaitOne` returns true immediately and it exits. `Connect` installs a new source and starts one new loop. The old loop's `finally` sees a different token and leaves the new one alone, so exactly one loop runs.

Some edge cases. A 1000 close that arrives while `ConnectSocket()` is running inside the loop is picked up at the next `while` check, after the 10 second wait. `Disconnect` with no loop running cancels nothing and just closes. `Connect` while a loop runs makes one attempt if the socket is down and then returns at `StartReconnectLoop`. The old code did the same through the `_reconnect` check. Code 1006 still leaves the flag untouched, so that kind of drop keeps being reconnected.

Comments have to follow. The one above `_isConnectAvailable = true` now says that only `Connect` sets the flag again. The one before `return true` replaces the note about `_reconnect`. The `Disconnect` comment now says the loop is woken and ends at once. The `OnClose` comment now says that the running loop stops and no new one starts until `Connect`. Callers see two changes: reconnecting really stops after a 1000 close, and `Disconnect` ends the loop immediately. Public signatures are unchanged, and the existing test's `Connect`/`Disconnect` sequence still works.

A test should use a fake socket whose `Connect` raises a close with code 1000. It should then assert that the connect count stays at one after more than one reconnect interval, and that a second `Connect` resumes reconnecting. Another test should call `Disconnect` and then `Connect` in quick succession. It should assert that only one loop keeps calling connect on the fake socket. Both tests depend on the 10 second base step, so they are slow unless the timeout is made injectable later.

@@ -40,8 +40,12 @@
         /// every 40 s (10 + 30) while it is alive.
         /// </summary>
         private readonly TimeSpan _reconnectTimeout = TimeSpan.FromSeconds(10);
-        private bool _isConnectAvailable;
-        private bool _reconnect;
+        private volatile bool _isConnectAvailable;
+        private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Cancellation source of the running reconnect loop, or null when no loop runs.
+        /// </summary>
+        private CancellationTokenSource _reconnectCancellation;
 
         public Subject<CommandObject> OnPing { get; private set; }
         public Subject<CommandObject> OnWelcome { get; private set; }
@@ -77,10 +81,21 @@
 
         public void Connect()
         {
-            // Set before connecting so that OnReconnect, started below, is allowed to begin its
-            // loop. OnClose with code 1000 clears it.
+            // Set before connecting so that the reconnect loop, started below, is allowed to run.
+            // OnClose with code 1000 clears it, and only another call to Connect sets it again;
+            // the loop itself reconnects through ConnectSocket and never re-enables it.
             _isConnectAvailable = true;
 
+            if (ConnectSocket())
+                StartReconnectLoop();
+        }
+
+        /// <summary>
+        /// Makes one connection attempt. Returns true when an attempt was made without an
+        /// exception, false when the socket was already alive or the attempt threw.
+        /// </summary>
+        private bool ConnectSocket()
+        {
             try
             {
                 if (_webSocket.IsAlive)
@@ -103,10 +118,9 @@
                     else
                         _logger.Information("WebSocket not connect.", _webSocket.Url, _webSocket.Origin);
 
-                    // Started whether or not this attempt succeeded. While a loop is already
-                    // running, _reconnect is set and this call returns at once, including when
-                    // Connect is called from inside the loop.
-                    Task.Run(OnReconnect);
+                    // The loop is started whether or not this attempt succeeded. A call to
+                    // StartReconnectLoop while a loop is already running returns at once.
+                    return true;
                 }
             }
             catch (Exception e)
@@ -114,15 +128,17 @@
                 _logger.Error(e, "WebSocket connect error: {ErrorMessage}", e.Message);
                 _webSocket.Close();
             }
+
+            return false;
         }
 
         public void Disconnect()
         {
             try
             {
-                // Cleared before closing so the reconnect loop exits on its next check instead of
+                // Cancelled before closing so the reconnect loop wakes and exits at once instead of
                 // reconnecting the socket just closed.
-                _reconnect = false;
+                StopReconnectLoop();
                 _webSocket.Close();
             }
             catch (Exception e)
@@ -381,8 +397,8 @@
 
             _logger.Information("WebSocket close:\nReason:{Reason}\nCode:{Code}", e.Reason, e.Code);
 
-            // After this, a new OnReconnect call returns without starting a loop until Connect
-            // sets the flag again.
+            // After this, the running reconnect loop stops on its next check and no new loop
+            // starts until Connect sets the flag again.
             if (e.Code == 1000)
             {
                 _isConnectAvailable = false;
@@ -404,30 +420,64 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. The first call that finds _reconnect clear takes ownership of the
-        /// loop, and Disconnect ends it by clearing _reconnect.
-        /// </summary>
-        private void OnReconnect()
-        {
-            if (!_isConnectAvailable)
-                return;
-
-            if (!_reconnect)
-            {
-                _reconnect = true;
-                while (_reconnect)
+        /// Starts the reconnect loop on a pool thread unless one is already running. The running
+        /// loop owns the current cancellation source until it exits or Disconnect cancels it.
+        /// </summary>
+        private void StartReconnectLoop()
+        {
+            CancellationToken token;
+            lock (_reconnectLock)
+            {
+                if (_reconnectCancellation != null)
+                    return;
+
+                _reconnectCancellation = new CancellationTokenSource();
+                token = _reconnectCancellation.Token;
+            }
+
+            Task.Run(() => OnReconnect(token));
+        }
+
+        private void StopReconnectLoop()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectCancellation?.Cancel();
+                _reconnectCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread until Disconnect cancels its token or OnClose with code 1000
+        /// clears _isConnectAvailable. The waits end early on cancellation, so a loop replaced by
+        /// Disconnect followed by Connect never keeps running next to the new one.
+        /// </summary>
+        private void OnReconnect(CancellationToken token)
+        {
+            try
+            {
+                while (_isConnectAvailable && !token.IsCancellationRequested)
                 {
                     if (!_webSocket.IsAlive)
                     {
                         _logger.Information("WebSocket reconnect.");
-                        Connect();
+                        ConnectSocket();
                     }
-                    else
-                    {
-                        Thread.Sleep(_reconnectTimeout + _reconnectTimeout + _reconnectTimeout);
-                    }
-
-                    Thread.Sleep(_reconnectTimeout);
+                    else if (token.WaitHandle.WaitOne(_reconnectTimeout + _reconnectTimeout + _reconnectTimeout))
+                        break;
+
+                    if (token.WaitHandle.WaitOne(_reconnectTimeout))
+                        break;
+                }
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    // Release ownership only if this loop still holds it, so that a loop started
+                    // after a Disconnect keeps its own source.
+                    if (_reconnectCancellation != null && _reconnectCancellation.Token == token)
+                        _reconnectCancellation = null;
                 }
             }
         }
